The two validity checks at the end of AMUserProfile, isTPMStateValid and isUserKeyValid, each contain the same twenty-line block. It checks that the credential library is loaded, calls one method, and turns an exception into an internal-error code. Only the called method differs. Any change to how these checks report a missing library or a thrown exception has to be made twice, and the two copies can drift apart. These two checks should share one code path. Every result callers see must stay the same: the call's own code, AM_E_LOAD_MODULE, or AM_E_INTERNAL_ERROR.

Today isTPMStateValid and isUserKeyValid are the same apart from one line. Each starts retVal at AM_S_OK. If amCred is null it returns AM_E_LOAD_MODULE. Otherwise it calls amCred.IsTPMStateValid() or amCred.IsVaultKeyValid() inside a try. The catch sets AM_E_INTERNAL_ERROR only if retVal is still AM_S_OK. The null check, the try, the guarded catch and the blank line before the return are copied character for character. That is the duplication I want to remove.

The guard in the catch looks like it keeps a code the call already returned. It cannot do that here. The only statement in the try is the assignment from the credential call. If that call throws, the assignment never runs, so retVal is always still AM_S_OK when the catch is entered. The guard is always true. Writing AM_E_INTERNAL_ERROR without a condition gives the same result in every case and reads more honestly. I use that simpler form in the shared path, so the helper does not carry a condition that suggests otherwise.

My plan is a private method that takes the credential call as a Func<int> and holds the one copy of the loaded-library check and the exception mapping. Each public check then becomes a single return that passes a lambda, such as () => amCred.IsVaultKeyValid(). Func lives in System, which the file already imports, so no new using is needed. The lambda reads amCred when it is invoked, not when it is created. The helper invokes it only inside the non-null branch, so a null field still leads to AM_E_LOAD_MODULE and never to a null dereference.

The file suggests other ways to do this, and I rejected them. Passing a method name or an enum and switching inside the helper would bring back a per-method branch and make adding a check clumsier. Putting the null check in the constructor does not work either, because the constructor already tolerates failure by leaving amCred null. Each call has to decide at run time. A delegate keeps the call site readable and the helper independent of which credential method runs.

I keep the change to these two checks on purpose. isUserInitialized sets a principal policy before its call. Initialize passes arguments and a window handle. EnrollTemplate and ManageProfile launch processes rather than wrap a single amCred call. These are not the same shape. ChangeVaultPassword and Reinitialize probably could use the helper later, but the task is only about the two checks at the end of the class. The public names and signatures stay exactly as they are, because the COM interface and other code call them by name.

Three examples show the behaviour. Suppose the constructor failed and amCred is null. Both the current lines and the new ones return AM_E_LOAD_MODULE from isTPMStateValid without touching the delegate. Suppose IsVaultKeyValid returns some non-OK code. The current code assigns it and returns it, and the helper returns call() unchanged, so isUserKeyValid gives the same code either way. Suppose IsTPMStateValid throws. The current catch sees AM_S_OK and sets AM_E_INTERNAL_ERROR, and the new catch sets AM_E_INTERNAL_ERROR directly, so the result is identical.

The code that uses these checks should notice nothing. Existing assertions expect isUserKeyValid and isTPMStateValid to return AM_S_OK in a healthy setup, and one scenario expects isTPMStateValid to return something other than AM_S_OK. Both depend only on the value that comes back, and that value does not change. A test worth adding would pin the three outcomes of the helper through the public checks. It would make the credential call fail and expect AM_E_INTERNAL_ERROR, and it would use a profile whose construction failed and expect AM_E_LOAD_MODULE.

There is one edge case to check. The lambda captures this, not a copy of amCred. If amCred ever became null between the helper's check and the call, the resulting exception would be caught and mapped to AM_E_INTERNAL_ERROR. The current code has the same window and outcome, and only the constructor writes amCred, so nothing new is introduced. The helper's summary comment states the three possible results, so later readers do not need to reread the catch block.

@@ -320,58 +320,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Runs one call on the credential object. Returns AM_E_LOAD_MODULE when the library is not
+        /// loaded, AM_E_INTERNAL_ERROR when the call throws, and otherwise the call's own result.
+        /// </summary>
+        private int CallCredential(Func<int> call)
+        {
+            int retVal = Utilities.AMInterfaceErrors.AM_S_OK;
+            //check if library is loaded
+            if (null != amCred)
+            {
+                try
+                {
+                    retVal = call();
+                }
+                catch (System.Exception)
+                {
+                    retVal = Utilities.AMInterfaceErrors.AM_E_INTERNAL_ERROR;
+                }
+            }
+            else
+            {
+                retVal = Utilities.AMInterfaceErrors.AM_E_LOAD_MODULE;
+            }
+            return retVal;
+        }
+
         // Admin Console Override ; check whether the TPM state is valid
         public int isTPMStateValid()
         {
-            int retVal = Utilities.AMInterfaceErrors.AM_S_OK;
-            //check if library is loaded
-            if (null != amCred)
-            {
-                try
-                {
-                    retVal = amCred.IsTPMStateValid();
-                }
-                catch (System.Exception)
-                {
-                    if (retVal == Utilities.AMInterfaceErrors.AM_S_OK)
-                    {
-                        retVal = Utilities.AMInterfaceErrors.AM_E_INTERNAL_ERROR;
-                    }
-                }
-            }
-            else
-            {
-                retVal = Utilities.AMInterfaceErrors.AM_E_LOAD_MODULE;
-            }
-
-            return retVal;
+            return CallCredential(() => amCred.IsTPMStateValid());
         }
 
         // Admin Console Override ; check if users key is invalid
         public int isUserKeyValid()
         {
-            int retVal = Utilities.AMInterfaceErrors.AM_S_OK;
-            //check if library is loaded
-            if (null != amCred)
-            {
-                try
-                {
-                    retVal = amCred.IsVaultKeyValid();
-                }
-                catch (System.Exception)
-                {
-                    if (retVal == Utilities.AMInterfaceErrors.AM_S_OK)
-                    {
-                        retVal = Utilities.AMInterfaceErrors.AM_E_INTERNAL_ERROR;
-                    }
-                }
-            }
-            else
-            {
-                retVal = Utilities.AMInterfaceErrors.AM_E_LOAD_MODULE;
-            }
-
-            return retVal;
+            return CallCredential(() => amCred.IsVaultKeyValid());
         }
     }
 }
